Make the summer boss shield take in player projectiles consistently. Today a missile that hits the shield simply vanishes, while ordinary, homing, wind-slash and burst-shot bullets all show a hit effect, so the player gets no sign that the missile was blocked. A bullet that is already inactive when its contact arrives is also told to despawn again, although missiles are protected from that. Missiles should show the ordinary hit effect before they go, and an already inactive bullet should be left alone. The bullet kinds should follow one shared rule. Active bullets must behave as they do now, and no damage may be added.

The shield's trigger handler picks its reaction by the tag of the collider. For `PlayerBullet`, `PlayerBulletHoming` and `PlayerBulletWindSlash` it does exactly the same three things: it fetches the `BulletPlayerValue`, calls `Pool_EffectTriggerBullet` and calls `Despawn` on the component. `PlayerBulletBurstShot` differs only in calling `Pool_EffectTriggerBurstShot` instead. So one rule is written out four times, and any correction to it has to be made four times as well.

The missile case stands apart. It writes its log line, asks `BulletPlayerPool` whether the transform is spawned, and despawns it if so. No effect is requested anywhere in that case. On screen the missile therefore disappears at the shield, with nothing from this handler to tell the player that it was blocked. That is the gap a player would notice most, because the shield deals no damage and the effect is the only feedback it gives for a blocked shot.

The second weakness lies in the bullet cases. The comment in `Pool_EffectTriggerBullet` says that no effect is spawned when the bullet object is already inactive in the hierarchy, so the code already expects such contacts. The bullet cases nevertheless call `Despawn` whatever the state of the object. This can probably happen when a bullet overlaps two colliders in one physics step: the first handler despawns it, and the second contact is still delivered. The missile case has the `IsSpawned` check for this situation, but the bullets have nothing comparable. `BulletPlayerValue.Despawn` may tolerate a second call, which still has to be checked, but the shield has no reason to rely on that.

I want one private method, `AbsorbBullet`, to hold the rule for all four bullet tags. It returns at once if the collider's object is inactive in the hierarchy. Otherwise it fetches the component, spawns the matching effect and despawns the bullet. The order of the last two steps matters: the effect method skips inactive objects, so despawning first would probably suppress the effect altogether. The present cases already use the right order, and I keep it and state the reason in a comment.

The only real difference between the bullet kinds is the effect, so the method takes a `burstShot` flag. I consider passing the effect method as a delegate, but that is heavier than a choice between two effects needs. Passing the prefab itself would mean reworking the two public effect methods, which other code may call, and this task gives no reason to touch them. With the flag, both methods keep their names and signatures, and the switch shows at a glance which tags share the ordinary effect.

For bullets I test `activeInHierarchy` and do not ask a pool. The bullet cases despawn through their own component, and nothing in them says which pool a bullet belongs to, so borrowing the missile's `BulletPlayerPool` check would be a guess. The active state is also the condition that the effect method uses, so effect and despawn now agree on which contacts count. The one case this gives up is a bullet that something deactivates without returning it to its pool. The shield would no longer despawn such a bullet, but that is probably not how bullets are retired here.

For the missile I keep the `IsSpawned` check and put the effect inside it, directly before `Despawn`. If the call stood outside the check, it would rest only on the effect method's own test, whereas inside it the effect and the despawn share one condition. I reuse the ordinary hit effect because the task asks for it and it needs no new prefab. If that prefab is not set, the effect method spawns nothing and the missile is still despawned, as it is today.

Two inputs show the difference. Take an active missile that the pool reports as spawned: the present lines log and despawn it with no effect, while the new lines log, spawn one ordinary hit effect and then despawn it. Now take a collider tagged `PlayerBulletHoming` whose object is already inactive: the present lines spawn no effect but still call `Despawn`, while the new lines do neither. An active homing bullet gets one ordinary effect and one `Despawn` call under both.

The component is attached from code with `AddComponent` on the shield object, so nobody fills in inspector values for it beforehand. That is a reason to add no serialized option for the missile effect: it would only ever hold its default unless the code that attaches the component changed too. The public surface stays as it is, and that call needs no change. The header comment does need updating, since it says that missiles are merely returned to the pool and does not mention inactive bullets.

A test should pin down each bullet tag with an active object, expecting the matching effect and exactly one despawn, with the burst shot checked separately so that the flag cannot be swapped unnoticed. It should then send a second contact for the same bullet after it has become inactive and expect no further effect or despawn. For the missile it should expect one effect while the pool reports it as spawned, and neither effect nor despawn when the pool does not. A missile test should also check that the effect appears where the missile was, which guards the order of the two calls.

@@ -2,8 +2,9 @@
  * Handles triggers on a summer boss shield part, taking in player projectiles while gameplay is
  * running without dealing damage. Ordinary, homing and wind-slash bullets spawn a hit effect and
  * are despawned, while burst shots spawn their own effect before being despawned. Star bombs are
- * told to explode, small birds only produce a hit effect, and missiles are returned to the bullet
- * pool. Nothing here reduces any hit points.
+ * told to explode, small birds only produce a hit effect, and missiles spawn the ordinary hit
+ * effect before being returned to the bullet pool. Bullets that are already inactive are left
+ * alone. Nothing here reduces any hit points.
  */
 using PathologicalGames;
 using ZenveZa;
@@ -23,37 +24,17 @@
 				Debug.LogError("inScene");
 				break;
 			case "PlayerBullet":
-			{
-				BulletPlayerValue component2 = col.GetComponent<BulletPlayerValue>();
-				Pool_EffectTriggerBullet(col.transform);
-				component2.Despawn();
+			case "PlayerBulletHoming":
+			case "PlayerBulletWindSlash":
+				AbsorbBullet(col, burstShot: false);
 				break;
-			}
 			case "PlayerBulletBurstShot":
-			{
-				BulletPlayerValue component5 = col.GetComponent<BulletPlayerValue>();
-				Pool_EffectTriggerBurstShot(col.transform);
-				component5.Despawn();
+				AbsorbBullet(col, burstShot: true);
 				break;
-			}
 			case "PlayerBulletStarbomb":
 			{
 				BulletActiveSkillPlane8 component4 = col.GetComponent<BulletActiveSkillPlane8>();
 				component4.StartExplosive();
-				break;
-			}
-			case "PlayerBulletHoming":
-			{
-				BulletPlayerValue component3 = col.GetComponent<BulletPlayerValue>();
-				Pool_EffectTriggerBullet(col.transform);
-				component3.Despawn();
-				break;
-			}
-			case "PlayerBulletWindSlash":
-			{
-				BulletPlayerValue component = col.GetComponent<BulletPlayerValue>();
-				Pool_EffectTriggerBullet(col.transform);
-				component.Despawn();
 				break;
 			}
 			case "Wing2SmallBird":
@@ -64,14 +45,37 @@
 			}
 			case "PlayerMissile":
 				Debug.Log("enemy Trigger Player");
-				// Despawn is only called for missiles that the pool reports as currently spawned.
+				// Only missiles that the pool reports as currently spawned get the hit effect and are
+				// despawned. The effect comes first, while the missile is still active.
 				if (PoolManager.Pools["BulletPlayerPool"].IsSpawned(col.transform))
 				{
+					Pool_EffectTriggerBullet(col.transform);
 					PoolManager.Pools["BulletPlayerPool"].Despawn(col.transform);
 				}
 				break;
 			}
 		}
+	}
+
+	private void AbsorbBullet(Collider2D col, bool burstShot)
+	{
+		// A bullet that is already inactive has been taken in before, so this contact is ignored.
+		if (!col.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		BulletPlayerValue bullet = col.GetComponent<BulletPlayerValue>();
+		// The effect has to come before the despawn, because no effect is spawned for inactive
+		// bullets.
+		if (burstShot)
+		{
+			Pool_EffectTriggerBurstShot(col.transform);
+		}
+		else
+		{
+			Pool_EffectTriggerBullet(col.transform);
+		}
+		bullet.Despawn();
 	}
 
 	public void Pool_EffectTriggerBullet(Transform bulletTrans)
